A quest carries its weekly deadline only as the raw text the server sent. Any screen that wants to show how long a quest has left, or whether its time is up, has to interpret that text itself, including its time zone. A server update to a quest also leaves the old deadline in place, so a renewed quest would count down to the wrong moment. Let a quest report its deadline in UTC, the time left, whether it has expired and a ready-to-show countdown, and let updates refresh the deadline. Quests without a readable date have no deadline. Status stays as it is.

ExpiryTime is a plain string property. Its setter stores whatever text it receives in m_ExpiryTimeString and its getter hands the same text back. The comment above it describes the value as the UTC time used for the weekly countdown, yet nothing in the property turns that text into a moment, so the class holds the ingredient for a countdown but not the countdown.

That pushes the work onto whoever wants to draw it. A screen would have to parse the text, remember that it is UTC, subtract the current time and decide what to do when the result is negative. The time zone step is the easy one to get wrong: parsing a date with no offset and comparing it with local time shifts the deadline by the player's offset and still looks plausible. Since the knowledge that the text is UTC lives in this class, the interpretation belongs here too.

The second gap is in ModifyQuestData. It refreshes the status and, when reward_id differs, swaps SettingID and marks the quest as new, but it takes no notice of expiry_time. Suppose a quest holds "2024-03-04 00:00:00" and an update for the same group brings "2024-03-11 00:00:00". Today ExpiryTime still reads the fourth of March afterwards. That hardly matters while nobody counts down from it, but with a countdown the quest would show as expired a week early.

So I let ModifyQuestData assign ExpiryTime when expiry_time is present, guarded the same way as the keys beside it. With the example above, ExpiryTime becomes the text for the eleventh and the parsed deadline follows, because both go through the one setter. When the key is absent the old deadline stays, even if reward_id changes in the same update. Clearing it would be a guess about what the server means by leaving a key out, and the neighbouring keys already treat absence as no change. IsNewQuest still depends on reward_id alone.

For parsing I use DateTime.TryParse with the invariant culture, plus AssumeUniversal and AdjustToUniversal. The first style makes text without an offset count as UTC, which is what the comment on the property promises. The second makes the result UTC even when the text carries an offset. So "2024-03-04 00:00:00" and "2024-03-04T08:00:00+08:00" both give midnight UTC on the fourth of March, whatever zone or language the device is set to.

I considered ParseExact with one fixed pattern, which would be stricter. The lines here do not settle which layout the server sends, and a wrong pattern would silently leave every quest without a deadline. TryParse accepts the usual date layouts. If the server turns out to send a bare count of seconds, that text would not be read as a date and no countdown would appear, so the real format still has to be checked against a live response.

Text that is not a date, an empty string and a null all end up as no deadline. I represent that with a nullable DateTime instead of a sentinel such as DateTime.MaxValue, because a sentinel would leak into the subtraction and give a countdown of millions of hours. The raw string is still stored untouched, so anyone reading ExpiryTime gets exactly the text that was assigned.

The parsing happens in the setter, not in the getter. A countdown label is probably refreshed every frame or every second, and parsing the same text each time would allocate and burn time for nothing. Doing it on assignment also keeps text and moment together: there is no path through the property where one changes and the other does not.

The members that depend on the present time take it as an argument. Reading DateTime.UtcNow inside would be shorter at the call site, but it would tie the answer to the device clock, which players can change, and a project with a server-corrected time would have no way to supply it. It also makes tests exact. The argument is named utcNow because DateTime subtraction ignores the kind of its operands, so passing local time would bring back the very offset error I want to remove.

Take a deadline of "2024-03-04 00:00:00" and a current time of 2024-03-02 21:58:57 UTC. Under the present lines the only thing available is the string itself. Under the new ones GetTimeLeft returns one day, two hours, one minute and three seconds, IsExpired returns false, and GetCountdownText returns "26:01:03". Hours run past 24 on purpose, since a day count needs a word or a symbol that would have to be localised, while plain hours, minutes and seconds do not.

The boundary deserves care. At exactly the deadline IsExpired is true, because the comparison is greater than or equal, and GetTimeLeft is zero. Later than that, the time left stays at zero instead of turning negative. The text rounds a partial second up: with 400 milliseconds left it reads "00:00:01", and "00:00:00" appears only when IsExpired is also true. Truncating would show zero for almost a second while the quest is still open, which looks like a stuck timer.

I deliberately keep expiry out of Status. The quest manager compares Status with QuestStatus.Completed, and the quest element compares it with QuestStatus.Active when deciding on its redirect button, so letting a client clock alter that value would change behaviour nobody asked for. Whether an expired quest can still be claimed is for the server to decide. A screen that wants to grey out an expired quest can ask IsExpired alongside Status.

Tests can stay small, since a QuestData can be filled through ExpiryTime and asked about fixed moments. They should pin the two spellings of the same instant, a null, an empty and a nonsense text giving a null deadline, an empty countdown and IsExpired false, and the moments just before, at and after the deadline. The 26-hour example covers the text format. One more case should check that the raw string survives the round trip.

ModifyQuestData needs its own pair of cases: a matching update with a new expiry_time moves both the text and the parsed moment, and one without the key leaves both alone. A case with a different group_id should confirm that the deadline does not move, since the method's summary says updates apply only on a match. Beyond that, the only difference for existing code is that ExpiryTime can now change after an update, which is the wanted outcome.

@@ -2,10 +2,13 @@
  * Holds one player quest record parsed from JSON and links it to its QuestSetting through
  * SettingID, whose setter looks the setting up in server settings. Status, GroupID, Description
  * and RewardList read through that setting and fall back to defaults when it is missing.
+ * ExpiryTime keeps the server's text and is also parsed to a UTC deadline, from which the time
+ * left, the expired state and the countdown text are worked out.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using SimpleJSON;
 
 public class QuestData
@@ -41,7 +44,8 @@
 	/// <summary>
 	/// Updates apply only when group_id equals the current GroupID, which is 0 when there is no
 	/// setting. A changed reward_id marks the quest as new and swaps its setting: reward_id 12
-	/// replacing 11 sets IsNewQuest true, while an unchanged reward_id sets it false.
+	/// replacing 11 sets IsNewQuest true, while an unchanged reward_id sets it false. A present
+	/// expiry_time replaces the deadline, and a missing one leaves it as it was.
 	/// </summary>
 	public void ModifyQuestData (JSONNode node)
 	{
@@ -51,6 +55,9 @@
 			}
 			if (node ["status"] != null) {
 				Status = (QuestStatus)node ["status"].AsInt;
+			}
+			if (node ["expiry_time"] != null) {
+				ExpiryTime = (string)node ["expiry_time"];
 			}
 			if (node ["reward_id"] != null) {
 				IsNewQuest = !(SettingID == node ["reward_id"].AsInt);
@@ -136,11 +143,28 @@
 	string m_ExpiryTimeString;
 
 	/// <summary>
+	/// m_ExpiryTimeString as a UTC moment, or null when it holds no readable date.
+	/// </summary>
+	DateTime? m_ExpiryUtc;
+
+	/// <summary>
 	/// 玩家週常超時的倒數計時UTC時間 (user_quests裡的)
 	/// </summary>
 	public string ExpiryTime {
-		set { m_ExpiryTimeString = value; }
+		// The text is parsed at assignment time, so a countdown can be read every frame without
+		// parsing it again.
+		set {
+			m_ExpiryTimeString = value;
+			m_ExpiryUtc = ParseUtc (value);
+		}
 		get { return m_ExpiryTimeString; }
+	}
+
+	/// <summary>
+	/// The deadline given by ExpiryTime in UTC, or null when the quest has no readable deadline.
+	/// </summary>
+	public DateTime? ExpiryUtc {
+		get { return m_ExpiryUtc; }
 	}
 
 	QuestSetting m_Setting;
@@ -167,4 +191,57 @@
 	public List<RewardData> RewardList {
 		get { return (SettingData == null) ? null : SettingData.RewardList; }
 	}
+
+	/// <summary>
+	/// Time left until the deadline, or null when there is none. It stops at zero and never turns
+	/// negative. utcNow must be UTC, because the subtraction does not convert time zones.
+	/// </summary>
+	public TimeSpan? GetTimeLeft (DateTime utcNow)
+	{
+		if (!m_ExpiryUtc.HasValue) {
+			return null;
+		}
+		TimeSpan left = m_ExpiryUtc.Value - utcNow;
+		return (left > TimeSpan.Zero) ? left : TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// True from the exact moment of the deadline onwards. A quest without a deadline never
+	/// expires. Status does not take this into account.
+	/// </summary>
+	public bool IsExpired (DateTime utcNow)
+	{
+		return m_ExpiryUtc.HasValue && utcNow >= m_ExpiryUtc.Value;
+	}
+
+	/// <summary>
+	/// Time left as hours, minutes and seconds, or an empty string when there is no deadline.
+	/// Hours are not split into days, so one day and two hours gives "26:00:00".
+	/// </summary>
+	public string GetCountdownText (DateTime utcNow)
+	{
+		TimeSpan? left = GetTimeLeft (utcNow);
+		if (!left.HasValue) {
+			return string.Empty;
+		}
+		// A started second counts as a whole one, so "00:00:00" shows only once the quest has
+		// expired.
+		long seconds = (left.Value.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+		return string.Format (CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+			seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
+
+	/// <summary>
+	/// Text without an offset is taken as UTC, and text with one is converted to UTC. Anything
+	/// that is not a date gives null.
+	/// </summary>
+	static DateTime? ParseUtc (string text)
+	{
+		DateTime utc;
+		DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+		if (DateTime.TryParse (text, CultureInfo.InvariantCulture, styles, out utc)) {
+			return utc;
+		}
+		return null;
+	}
 }
